Keeping an open conversation up to date costs more than it should. After a message-sent signal, the thread page downloads the whole thread again even when no locally added message is waiting to be confirmed, and then has no use for the result. When a reload brings several new rows, the list is told about them one at a time, so the page can do layout work for each. Finding and matching the waiting message also repeats work. Please make these refreshes do only the work they need. The rows shown, their order and the choice of matching server comment must stay the same.

The refresh that follows a sent message has one purpose: to swap a local pending row for the comment the server now holds. Its own summary says it is the same fetch as a full load and that only the pending row can change. Yet the only thing RefreshOnlyPendingMessageAsync checks before going to the network is whether _transferred is null. If a thread context is held and no pending row exists, the whole thread is requested, and ReplacePendingMessageIfNeeded then returns at its first check. The download has no effect on the page.

That situation looks reachable in normal use. The comment above the null check says a message sent from the compose page signals this model too. The page model is registered as a singleton, so it probably still holds the last thread while someone composes elsewhere. A full load may also have settled the pending row before the signal arrives. Either way the answer is already in memory, so I want to look for a waiting row before fetching. This is the largest saving of the three, because it avoids a request and not just some processing.

The second cost is in BuildConversationItems. When the new flat list is longer than the current one, the tail goes in through a loop of ConversationItems.Add calls, and each raises its own collection change. Take oldCount at 6 and newCount at 8: the loop runs for indices 6 and 7 and the bound list hears about two separate insertions. With 40 new rows it hears about 40. ConversationItems is an ObservableRangeCollection, so AddRange over GetRange(6, 2) puts the same two rows at the same positions with one Add notification. I keep the Add action and avoid a reset, since a reset would probably make the view rebuild rows it already has.

The third cost is small, but it sits in the method both refresh paths rely on. The pending row is found with one walk over the rows, and then IndexOf walks them again to recover a position the first walk had already passed. The pending mention ids are also projected again for every server comment that gets as far as the mention comparison. I get the index directly from one scan, read the row from it, and hold the mention ids in a list. The same scan answers the question the refresh has to ask before fetching, so both places share one definition of a waiting row: IsPending true and CommentOId below zero.

For the choice among candidates, sorting by time gap and taking the first states more than is needed. MinBy expresses the nearest one directly. It returns the earliest element on a tie, as the stable OrderBy followed by FirstOrDefault does, and null for an empty sequence of a reference type, so the confirmed is null check still works. With a pending row at 10:00:05 and matching comments at 09:00:00 and 10:00:07, the gaps are 3605 and 2 seconds, and both forms pick the second.

I considered settling every pending row from a single fetch, which would save further requests when two messages go out quickly. I am leaving that out. Two rows with the same text could claim the same server comment, or a row still in flight could take an older identical one. Resolving the first waiting row per call stays as it is.

There are two consequences to watch. A signal with no waiting row no longer contacts the service, so a failure of that needless request can no longer surface; if the fetch also has a server-side effect such as marking the thread read, that has to be checked. And any listener on the collection that assumes exactly one new item per Add event needs to handle several, which is worth checking in the page.

A test should pin that a sent signal with a thread held and no pending row makes no thread request, while one with a pending row makes one and replaces that row in place. Another should grow a loaded thread from 6 rows to 8 and expect a single Add event starting at index 6 with two items. A third should cover the tie and the no-match case, where the row stays pending.

@@ -268,12 +268,14 @@
     /// </summary>
     private void ReplacePendingMessageIfNeeded(List<Comment> serverComments)
     {
-        var pending = ConversationItems
-                      .OfType<Comment>()
-                      .FirstOrDefault(c => c is { IsPending: true, CommentOId: < 0 });
-
-        if (pending is null)
-            return;
+        var index = FindPendingMessageIndex();
+
+        if (index < 0)
+            return;
+
+        var pending         = (Comment)ConversationItems[index];
+        // Read once here, since the ids are compared against many server comments below.
+        var pendingMentions = pending.MentionList.Select(m => m.UserId).ToList();
 
         // A server comment matches when its text, its attachment count and its mention user ids
         // (in order) equal the pending row's. Among matches, the one nearest in time wins. For
@@ -284,22 +286,31 @@
             c.CommentText == pending.CommentText &&
             c.FileAttachmentList.Count == pending.FileAttachmentList.Count &&
             c.MentionList.Select(m => m.UserId)
-             .SequenceEqual(pending.MentionList.Select(m => m.UserId)))
-                        .OrderBy(c => Math.Abs((c.CommentDateTime - pending.CommentDateTime).TotalSeconds))
-                        .FirstOrDefault();
+             .SequenceEqual(pendingMentions))
+                        .MinBy(c => Math.Abs((c.CommentDateTime - pending.CommentDateTime).TotalSeconds));
 
         // The send has not reached the server yet, so the row stays pending until a later fetch.
         if (confirmed is null)
             return;
 
-        var index = ConversationItems.IndexOf(pending);
-        if (index >= 0)
-        {
-            // The flag is cleared on the server object before it goes in, so later pending
-            // searches skip it.
-            confirmed.IsPending       = false;
-            ConversationItems[index]  = confirmed;
-        }
+        // The flag is cleared on the server object before it goes in, so later pending
+        // searches skip it.
+        confirmed.IsPending       = false;
+        ConversationItems[index]  = confirmed;
+    }
+    /// <summary>
+    /// The position of the first local row still waiting for its server comment, or -1 when no row
+    /// is waiting.
+    /// </summary>
+    private int FindPendingMessageIndex()
+    {
+        for (var i = 0; i < ConversationItems.Count; i++)
+        {
+            if (ConversationItems[i] is Comment { IsPending: true, CommentOId: < 0 })
+                return i;
+        }
+
+        return -1;
     }
     /// <summary>
     /// The question row always comes first. The answer row follows only when AnswerText differs
@@ -524,9 +535,9 @@
 
             if (newCount > oldCount)
             {
-                // New comments were added → append them
-                for (var i = oldCount; i < newCount; i++)
-                    ConversationItems.Add(flatList[i]);
+                // New comments were added → append them together, so the list view is notified once
+                // for the whole tail and not once per row
+                ConversationItems.AddRange(flatList.GetRange(oldCount, newCount - oldCount));
             }
             else
             {
@@ -669,7 +680,7 @@
     }
     /// <summary>
     /// This is the same fetch as a full load, but without busy flags, shimmer, grouping or rebuild.
-    /// Only the pending row can change.
+    /// Only the pending row can change, so nothing is fetched when no row is waiting.
     /// </summary>
     private async Task RefreshOnlyPendingMessageAsync()
     {
@@ -677,6 +688,10 @@
         if (_transferred is null)
             return;
 
+        // Without a waiting row the fetched thread would go unused.
+        if (FindPendingMessageIndex() < 0)
+            return;
+
         var finalComments = new List<Comment>();
 
         // Fetch from remote only (no local persistence for comments)
